Birth dates with a day that cannot exist in that month slip through as valid. "1990年2月30日" becomes "1990-02-30", and "1990-04-31" is formatted into the target style as if it were a real date. The day should be checked against the real length of the month, including leap years, both when a date is normalised and when it is read back for formatting.

NormalizeDateIso accepts any day from 1 to 31 once the month is between 1 and 12. It keeps the day whenever `day >= 1 && day <= 31`, and its comment says outright that days are not checked against the month length. TryParseDate uses the same loose bound in `d >= 1 && d <= 31`. So "1990年2月30日" normalises to "1990-02-30", and FormatDate("1990-02-30", "cn_ymd") then returns "1990年2月30日". A date that does not exist gets written into a form as if it had been cleaned up. NormalizeIdentityValue also reports it as Transformed, which callers turn into a note saying the archive value was converted to the form's format. The date comparison in the write verifier probably normalises both sides the same way, so it would not catch this either.

The file already handles a bad day in one way. A day outside 1–31 is dropped, and the year and month are kept, so "1990-05-32" gives "1990-05". I want an impossible day such as 30 February to follow that same rule rather than a new one. NormalizeDateIso will therefore compare the day against the real number of days in that month and fall back to "yyyy-MM" when it does not fit. TryParseDate keeps its role as the strict reader: it rejects the value, and FormatDate returns the input unchanged, as its comment already says it does for anything TryParseDate rejects. I considered building a DateTime and catching the exception, but a small bound check is clearer and cheaper.

DateTime.DaysInMonth handles leap years for me. It throws, however, for a year below 1 and for a month outside 1–12. The four-digit pattern still accepts "0000", so a private helper returns the old 31-day bound when the year is below 1. That keeps today's result for such input instead of throwing. In TryParseDate I check the month range first and return false early, so the helper is only called with a valid month. NormalizeDateIso already calls it only inside its month check.

Under the new rules, "1990年2月30日" gives "1990-02" instead of "1990-02-30". "2000-02-29" keeps its day, because 2000 is a leap year, while "1900-02-29" gives "1900-02". FormatDate("1990-04-31", "iso") now returns "1990-04-31" unchanged instead of treating it as a real date. FormatDate("1990-02", "ymd") still gives "1990.02.01", because the missing day still defaults to 1. Inputs with a month outside 1–12 behave as before in both functions. Valid dates give exactly the same output.

The comment in NormalizeDateIso that says days are not checked against the month length becomes false, so I rewrite it to describe the new bound. Tests should pin down the 30 and 31 February cases, 31 April, the 2000 and 1900 leap-year contrast, a valid 31 January, the year-0000 fallback, and FormatDate returning an impossible date unchanged.

@@ -84,15 +84,15 @@
             if (m.Success)
             {
                 int month = int.Parse(m.Groups[2].Value);
-                // A month outside 1–12 returns s unchanged. A day outside 1–31 drops the day and
-                // keeps the year and month, so "1990-05-32" gives "1990-05". Days are not checked
-                // against the month length.
+                // A month outside 1–12 returns s unchanged. A day outside the real length of that
+                // month drops the day and keeps the year and month, so "1990-05-32" gives "1990-05"
+                // and "1990-02-30" gives "1990-02". Leap years count, so "2000-02-29" keeps its day.
                 if (month >= 1 && month <= 12)
                 {
                     if (m.Groups[3].Success)
                     {
                         int day = int.Parse(m.Groups[3].Value);
-                        if (day >= 1 && day <= 31)
+                        if (day >= 1 && day <= DaysInMonth(int.Parse(m.Groups[1].Value), month))
                             return $"{m.Groups[1].Value}-{month:D2}-{day:D2}";
                     }
                     return $"{m.Groups[1].Value}-{month:D2}";
@@ -148,7 +148,15 @@
             y = int.Parse(m.Groups[1].Value);
             mo = int.Parse(m.Groups[2].Value);
             d = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
-            return mo >= 1 && mo <= 12 && d >= 1 && d <= 31;
+            if (mo < 1 || mo > 12) return false;
+            return d >= 1 && d <= DaysInMonth(y, mo);
+        }
+
+        /// <summary>月份须在 1–12 之间。Year 0 still matches the four-digit patterns but
+        /// DateTime.DaysInMonth rejects it, so that year keeps the plain 31-day bound.</summary>
+        private static int DaysInMonth(int year, int month)
+        {
+            return year >= 1 ? DateTime.DaysInMonth(year, month) : 31;
         }
 
         /// <summary>全角 ASCII（U+FF01–U+FF5E）与全角空格转半角。</summary>
